Moving through the prize gallery with the controller can select the wrong cube when the search along the current row or column finds nothing. A push up or down can then slide the selection sideways within the same row, or land at the far side of another row. A fallback step can also start from the previously shown prize instead of the one just requested.

A vertical push should only reach rows in that direction, taking the nearest row with an unlocked prize and the closest column there, and otherwise leave the selection alone. Every fallback step should start from the requested prize. Left and right should still run on through the grid in order.

All four stick directions end in the same fallback. When the direct search finds nothing, the code asks GetNextUnlockedPrize for an index and moves there if the answer differs from currentPrize. That method knows nothing about rows or columns: with 1 it walks upwards from currentPrize + 1, with -1 it walks downwards from currentPrize - 1, and it returns the first unlocked index it meets.

For left and right this is a sensible rule. Running out of cubes in a row and carrying on into the next one is how reading order works, and it also means every unlocked prize can be reached by pushing sideways often enough. I want to keep that behaviour as it is, because it is the safety net that lets the vertical rule be stricter.

For up and down the rule is wrong. The next index in a row-major grid is usually the neighbour to the right, not the cube below. Take a board six cubes wide with 1 selected, where 1, 3, 6 and 10 are the only unlocked prizes. Column 1 holds nothing further, so a push towards higher rows falls back to GetNextUnlockedPrize(1), which returns 3. That cube is in the same row, so a vertical push has moved the selection sideways. Under the new lines the search starts one row on, finds 6 at a distance of one column and 10 at a distance of three, and picks 6.

Even when the old fallback does leave the row, it ignores the column. From 5, at the right-hand end of the first row, with only 6 and 10 unlocked beyond it, the present code goes to 6, which is at the opposite edge of the board. The new search compares distances of five and one and settles on 10, which is where the player would expect to land.

The second fault is the starting point. The comment beside the right-hand fallback says it is measured from currentPrize rather than currentPrize0, and that the two agree only once the previous change has been applied. The board position used for the direct search comes from currentPrize0, so when the two differ, one push mixes two origins. A touch and a held stick in the same frame can probably produce this. With currentPrize at 2, currentPrize0 at 20, and 2, 4, 20 and 25 unlocked, a push right finds nothing more in the row of 20 and then falls back to 4, counted from the old prize. Counting from the requested prize gives 25.

I fix the origin by passing the starting prize into GetNextUnlockedPrize and comparing the result with that same value. Simply swapping the field inside the method would also work, but then the caller's comparison and the method's starting point could drift apart again without anyone noticing. With the argument, the "nothing found" answer is plainly the value that was passed in. The method is private, so no other class needs to follow. SequenceNewPrize writes both currentPrize and currentPrize0 with the same value, so its way of setting the selection fits this unchanged.

For the vertical case I add a separate row search instead of filtering the answers of GetNextUnlockedPrize. Skipping indices in the current row would cure the sideways move, but it would still choose the first cube of a row when going one way and the last when going the other, whatever column the player is in. Walking whole rows outward and measuring column distance handles both faults with one rule. It runs only after the column search has failed, so a prize further along the same column still wins over a nearer one in another column, and I leave that preference alone.

There are a few edge cases. If two cubes in a row are equally far from the starting column, the strict comparison keeps the lower column, so the result is predictable. If no row in that direction has an unlocked prize, the search returns the starting prize and the selection stays put. That is a visible difference, since such a push can now do nothing where it used to slide along the row, but the remaining cubes can still be reached with left and right. The row loop steps by the direction, so it must only ever receive 1 or -1. Both callers pass exactly those, and I state the requirement in the summary.

The diagonal case needs no extra handling. When the horizontal fallback returns its starting prize, control carries on to the vertical part with the board position reset from currentPrize0, and the new search uses the same origin. The comment describing the old starting point becomes false, so it has to be rewritten along with the code.

Tests should pin the 1 to 6 and 5 to 10 steps, their mirror images towards lower rows, a tie between two columns, and a push with no unlocked row ahead. One more should set currentPrize and currentPrize0 apart and check that both a sideways and a vertical fallback count from currentPrize0. A sideways step that runs off the end of a row should also be checked to confirm that it still continues to the next unlocked index.

@@ -392,10 +392,10 @@
 					return;
 				}
 			}
-			// The fallback, GetNextUnlockedPrize, is measured from currentPrize rather than
-			// currentPrize0. The two are equal once the previous change has been applied.
-			int r = GetNextUnlockedPrize(1);
-			if(r != currentPrize)
+			// The row has nothing further, so carry on through the grid in index order. Like the
+			// search above, this is measured from the requested prize, currentPrize0.
+			int r = GetNextUnlockedPrize(currentPrize0, 1);
+			if(r != currentPrize0)
 			{
 				SetNewPrize(r);
 				return;
@@ -416,8 +416,8 @@
 					return;
 				}
 			}
-			int r = GetNextUnlockedPrize(-1);
-			if(r != currentPrize)
+			int r = GetNextUnlockedPrize(currentPrize0, -1);
+			if(r != currentPrize0)
 			{
 				SetNewPrize(r);
 				return;
@@ -441,8 +441,9 @@
 					return;
 				}
 			}
-			int r = GetNextUnlockedPrize(1);
-			if(r != currentPrize)
+			// The column has nothing further, so try the other columns of the rows beyond.
+			int r = GetUnlockedPrizeInNextRows(currentPrize0, 1);
+			if(r != currentPrize0)
 			{
 				SetNewPrize(r);
 				return;
@@ -463,8 +464,9 @@
 					return;
 				}
 			}
-			int r = GetNextUnlockedPrize(-1);
-			if(r != currentPrize)
+			// The column has nothing further, so try the other columns of the rows beyond.
+			int r = GetUnlockedPrizeInNextRows(currentPrize0, -1);
+			if(r != currentPrize0)
 			{
 				SetNewPrize(r);
 				return;
@@ -474,15 +476,15 @@
 	}
 	
 	/// <summary>
-	/// Returns the nearest unlocked index above (1) or below (-1) currentPrize. It returns
-	/// currentPrize itself when none is found or the direction is neither value.
-	/// </summary>
-	private int GetNextUnlockedPrize(int direction)
+	/// Returns the nearest unlocked index above (1) or below (-1) fromPrize. It returns
+	/// fromPrize itself when none is found or the direction is neither value.
+	/// </summary>
+	private int GetNextUnlockedPrize(int fromPrize, int direction)
 	{
 		if(direction == 1)
 		{
 			// the next highest
-			for(int i = currentPrize+1; i < prizeCubes.Length; i++)
+			for(int i = fromPrize+1; i < prizeCubes.Length; i++)
 			{
 				if(prizeCubes[i].isUnlocked)return i;
 			}
@@ -490,12 +492,44 @@
 		if(direction == -1)
 		{
 			// the next lowest
-			for(int i = currentPrize-1; i > -1; i--)
+			for(int i = fromPrize-1; i > -1; i--)
 			{
 				if(prizeCubes[i].isUnlocked)return i;
 			}
 		}
-		return currentPrize;
+		return fromPrize;
+	}
+	
+	/// <summary>
+	/// Finds the nearest row after (1) or before (-1) the row of fromPrize that has an unlocked
+	/// prize, and returns the one closest to fromPrize's column. For example, with 6 columns and
+	/// only 6 and 10 unlocked beyond it, 5 gives 10. It returns fromPrize itself when no such row
+	/// exists. The direction must be 1 or -1.
+	/// </summary>
+	private int GetUnlockedPrizeInNextRows(int fromPrize, int direction)
+	{
+		Int2 fromPos = GetBoardPos(fromPrize);
+		Int2 checkPos = new Int2();
+		for(int y = fromPos.y + direction; y > -1 && y < boardSizeY; y += direction)
+		{
+			int closestPrize = fromPrize;
+			int closestDistance = boardSizeX;	// further than any column can be
+			checkPos.y = y;
+			for(int x = 0; x < boardSizeX; x++)
+			{
+				checkPos.x = x;
+				int cID = ConvertBoardPositionToPrize(checkPos);
+				int distance = Mathf.Abs(x - fromPos.x);
+				// on a tie the lower column is kept
+				if(prizeCubes[cID].isUnlocked && distance < closestDistance)
+				{
+					closestPrize = cID;
+					closestDistance = distance;
+				}
+			}
+			if(closestPrize != fromPrize)return closestPrize;
+		}
+		return fromPrize;
 	}
 	
 	private void SetNewPrize(int whichPrize)
